The pitch-by-pitch tests for the live game only ever seat the human in the home dugout. Nobody checks that a person can take the visiting side, where they bat first and the home half of every inning is theirs to pitch. A mistake in how roles are handed out there would go unnoticed.

Let the live game tests be played from either dugout. Both sides should reach a valid final result, with the human getting a fair share of turns at bat and on the mound, and the visitors should always bat first. Existing checks must stay.

The live game helper, NewLive, takes only a seed and always hands g.HomeId to the LiveGame constructor in the position that, judging by live.UserTeamId, is the user's team. The full-game test calls NewLive(11), so every turn it plays is played by the home side. Nothing here ever passes g.AwayId there, which leaves half of the possible seatings untested.

That gap matters because the two seats are not symmetrical. The visitors bat in the top of the first and bat in every inning, while the home team pitches first and may not bat in the last inning if it is already ahead. Code that decides who holds the bat can be right for the home user and wrong for the other one, for instance by tying the user to the bottom half instead of to a team id.

The smallest useful step is to let the helper choose the side. I give NewLive a userIsHome argument and pick the id from the scheduled game. I make the argument required, so that each test says which dugout it means. The helper also asserts that live.UserTeamId equals the id it passed; without that, the per-turn check against live.UserTeamId could agree with itself while the human sat in the wrong dugout.

For the full game I turn the existing test into a theory with both values and not a copied second test. The loop already branches on r.UserPitching and r.UserBatting, so it has no built-in idea of home or away and works unchanged for a visitor. A copy would duplicate the whole turn protocol, and the two versions could drift apart. The seed stays 11 and the 2000-turn guard stays as it is, so the home case builds the same game with the same arguments as today.

Reaching a final result does not by itself show that the human took part evenly, so I count turns at bat and turns pitching. The count sits next to the assertion that exactly one of the two roles holds, which makes a plain if and else enough. It counts a turn even when a steal later closes it, because the human still held that role when the turn began.

The bounds on those counts need care. The visitors bat in every inning, so a home user must pitch at least once per inning and a visiting user must bat at least once per inning. The other role may miss the last half, so its floor is one lower. In a nine-inning game where the home side leads after the top of the ninth, a home user needs at least 9 pitching turns and 8 batting turns; a visiting user needs at least 9 batting and 8 pitching. I keep these as floors because the real number of turns depends on the simulation, and pinning it would make the test brittle. This relies on Innings counting a last inning whose bottom half is not played, which is probably so.

A second, short test pins the opening turn. With seed 11, NewLive(11) today yields one game with a home user and nothing to compare it with. With the new argument, true and false give two games from the same seed: the offense and defense ids of the first turn must match, while the home user is pitching and the visiting user is batting. If choosing the away dugout swapped the teams themselves, the id comparison would catch it, and if it left the roles untouched, the role checks would.

The existing final checks stay: the game is finished, there is no current turn, CheckFinal accepts the box score and the result carries the game's id. They now run for both seats. What I still have to confirm by running it is that the visiting case with seed 11 ends within the 2000-turn guard; I expect so, since the same two teams meet and only the human's seat differs.

@@ -23,10 +23,14 @@
         return (league, g);
     }
 
-    private static LiveGame NewLive(ulong seed)
+    /// <summary>Un juego en vivo con el humano en el dugout local o en el visitante.</summary>
+    private static LiveGame NewLive(ulong seed, bool userIsHome)
     {
         var (league, g) = NewGame(seed);
-        return new LiveGame(league, new Rng(seed + 1), SimEnvironment.From(league), g, 1, g.HomeId, null, Year);
+        var userId = userIsHome ? g.HomeId : g.AwayId;
+        var live = new LiveGame(league, new Rng(seed + 1), SimEnvironment.From(league), g, 1, userId, null, Year);
+        Assert.Equal(userId, live.UserTeamId);
+        return live;
     }
 
     private static void CheckFinal(GameResult r)
@@ -47,12 +51,17 @@
         Assert.NotNull(r.LossPitcherId);
     }
 
-    /// <summary>El humano lanza y batea cada turno, desde el primer lanzamiento hasta el final.</summary>
-    [Fact]
-    public void LiveGame_PlayedPitchByPitch_EndsWithAResult()
+    /// <summary>
+    /// El humano lanza y batea cada turno, desde el primer lanzamiento hasta el final,
+    /// en cualquiera de los dos dugouts.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LiveGame_PlayedPitchByPitch_EndsWithAResult(bool userIsHome)
     {
-        var live = NewLive(11);
-        int turns = 0;
+        var live = NewLive(11, userIsHome);
+        int turns = 0, batting = 0, pitching = 0;
         while (!live.Finished && turns++ < 2000)
         {
             var r = live.Current!;
@@ -65,6 +74,8 @@
             }
             Assert.True(r.UserBatting != r.UserPitching);
             Assert.Equal(live.UserTeamId, r.UserBatting ? r.Offense.Id : r.Defense.Id);
+            if (r.UserBatting) batting++;
+            else pitching++;
             if (r.UserPitching)
                 live.Throw(new PitchCall(ArcadeDuel.FirstLegalType(r.Pitcher, r.Streak), 0.05, ArcadeDuel.NoMeter, 0));
             else live.Throw(null);
@@ -79,6 +90,24 @@
         Assert.Null(live.Current);
         CheckFinal(live.Result!);
         Assert.Equal(live.Game.Id, live.Result!.GameId);
+        // El visitante batea en todas las entradas; al local puede no tocarle la última.
+        int innings = live.Result!.Innings;
+        Assert.True((userIsHome ? pitching : batting) >= innings);
+        Assert.True((userIsHome ? batting : pitching) >= innings - 1);
+    }
+
+    /// <summary>Cambiar de dugout no cambia quién batea primero, solo el papel del humano.</summary>
+    [Fact]
+    public void LiveGame_EitherDugout_VisitorsBatFirst()
+    {
+        var home = NewLive(11, userIsHome: true).Current!;
+        var away = NewLive(11, userIsHome: false).Current!;
+        Assert.Equal(home.Offense.Id, away.Offense.Id);
+        Assert.Equal(home.Defense.Id, away.Defense.Id);
+        Assert.True(home.UserPitching);
+        Assert.False(home.UserBatting);
+        Assert.True(away.UserBatting);
+        Assert.False(away.UserPitching);
     }
 
     /// <summary>La temporada juega con la computadora en los dos dugouts; la misma semilla, el mismo juego.</summary>
